The class that takes in position reports says the same things several times over. Plain GPS reports have three entry points that only hand values on to each other, so the assumed heading and speed of 0 are spread over two of them. The rule for when the vehicle counts as moving sits away from the flag that answers it.

Simplify this so that the assumed values and the moving rule can each be read in one place. Existing calls must still compile, and subscribers must get the same points and the same moving state as today.

Today NewGPSPoint exists three times. The three-value form calls the four-value form with a heading of 0, the four-value form calls the five-value form with a speed of 0, and only the last one builds a GPSData and passes it to AddPoint. Two of the three methods exist only to supply a zero each. Someone who wants to know what a DF unit's report turns into has to follow the chain to the end and collect the zeros on the way.

The cause is just that default values are written as overloads. C# can state them in the signature, so one NewGPSPoint with heading and speed optional says everything the chain says. I keep the parameter names and their order, so calls with three, four or five values still bind, and named arguments do too. The remark about a stationary source with a compass moves into the documentation of that one method, since a caller still needs to know when leaving out the speed is right.

IsMoving has a milder form of the same trouble. Its summary promises an answer about the last point's speed against SPEED_THRESHOLD, but the comparison is made in AddPoint and pushed in through a private setter. I would rather have the property make the comparison itself, right under the sentence that describes it, and let AddPoint do nothing more than note the speed. That costs one private field, which I think is a fair price for a flag that cannot drift from its own rule. I considered holding on to the whole last point, but a subscriber could probably alter that object afterwards and so change the answer; a copy of the speed behaves like the flag does now.

NewFusePoint and NewPRYPoint each hold a single statement, so I write them in the same expression form as the merged NewGPSPoint, and the public reporting methods then read alike. I leave NewFusePoint as a method of its own instead of folding it in through an optional time. It stamps AddedTime, and a nullable argument would need a branch to decide whether to stamp, which is more logic than the repeated constructor call it would save.

Take NewGPSPoint(39.7, -105.0, 1609). Under the present code it passes through all three methods and ends as a GPSData with heading 0 and speed 0. With the optional parameters the compiler fills in the same two zeros and the same constructor call happens at once. For the moving rule, a report with speed 7 gives false both ways, because the comparison is strictly greater, and a report with speed 7.5 gives true both ways.

The order inside AddPoint matters. IsMoving is updated before GPSPointAdded is raised, so a handler that asks for it gets the answer for the point in hand. The speed therefore has to be stored before the Invoke as well. Before any point arrives the field is 0 and IsMoving is false, which is also what the unset flag gives. If a speed is not a number, the comparison is false in either form. In a 32-bit process a double read from another thread is not guaranteed to be whole, but a mix of two halves still lies a hair from one of the two readings, so it could matter only right at the threshold.

Two things need checking. Optional values are compiled into the caller, so every assembly that uses the shorter forms has to be rebuilt together with this one; that is probably how the program is built anyway. A method group of NewGPSPoint assigned to a three-value delegate would stop compiling, though callers normally just call it. GPSData.Speed should also be a double, or convert to one, for the new field; the constructor takes a double, so that is very likely.

A test should pin what arrives at GPSPointAdded for three, four and five values, including the zeros. It should also read IsMoving from inside a handler for speeds of 7 and 7.5 and then again for a report without a speed, which must bring it back to false. The events keep their names and delegate types, so the playback tests that subscribe and reset GPSPointAdded need no change.

@@ -17,6 +17,8 @@
         public static GPSHardware GenericHardware = new GPSHardware();
         public static PRYHardware GenericGyro = new PRYHardware();
 
+        private static double _lastSpeed;
+
         public delegate void EventHandler(object sender, GPSData e);
         public delegate void PRYEventHandler(object sender, PRYData e);
 
@@ -31,42 +33,28 @@
         /// <summary>
         /// Whether the last point reported a speed above SPEED_THRESHOLD.
         /// </summary>
-        public static bool IsMoving { get; private set; }
-
-        public static void NewGPSPoint(double lat, double lon, double alt)
-        {
-            NewGPSPoint(lat, lon, alt, 0);
-        }
+        public static bool IsMoving => _lastSpeed > SPEED_THRESHOLD;
 
         /// <summary>
-        /// For a stationary source that knows its heading (a DF unit's compass); the speed is 0.
+        /// A point as its source reports it; a heading or speed the source does not know is 0.
         /// </summary>
-        public static void NewGPSPoint(double lat, double lon, double alt, double heading)
-        {
-            NewGPSPoint(lat, lon, alt, heading, 0);
-        }
-
-        public static void NewGPSPoint(double lat, double lon, double alt, double heading, double speed)
-        {
-            AddPoint(new GPSData(lat, lon, alt, heading, speed));
-        }
+        /// <param name="heading">Left out by a source that has no heading to report.</param>
+        /// <param name="speed">Left out by a stationary source, even one that knows its heading (a DF unit's compass).</param>
+        public static void NewGPSPoint(double lat, double lon, double alt, double heading = 0, double speed = 0)
+            => AddPoint(new GPSData(lat, lon, alt, heading, speed));
 
         /// <summary>
         /// A point fused from GPS and heading sensors, stamped with its fix time.
         /// </summary>
         public static void NewFusePoint(double lat, double lon, double alt, double heading, double speed, DateTime fixTime)
-        {
-            AddPoint(new GPSData(lat, lon, alt, heading, speed) { AddedTime = fixTime });
-        }
+            => AddPoint(new GPSData(lat, lon, alt, heading, speed) { AddedTime = fixTime });
 
         public static void NewPRYPoint(double pitch, double roll, double heading, double correction, double declination, char mode, DateTimeOffset fixTime)
-        {
-            PRYPointAdded?.Invoke(null, new PRYData(pitch, roll, heading, correction, declination, mode, fixTime));
-        }
+            => PRYPointAdded?.Invoke(null, new PRYData(pitch, roll, heading, correction, declination, mode, fixTime));
 
         private static void AddPoint(GPSData data)
         {
-            IsMoving = data.Speed > SPEED_THRESHOLD;
+            _lastSpeed = data.Speed;
             GPSPointAdded?.Invoke(null, data);
         }
     }
